The editable value view model holds standard choices, recent choices and a flag that says whether recent ones are used, but nothing combines them. Each view has to merge the two collections itself, drop values that occur in both, and watch the flag, which announces nothing when it flips. Please offer one read-only list of the choices a user can currently pick: standard values first, then recent ones if enabled, each value once. Bound views should be told whenever that list may have changed. The existing properties keep their values and meaning, and a disposed instance should stop following its collections.

The class has all the ingredients of a choice list and never puts them together. `StandardValues` and `RecentValues` are separate `ObservableCollection<OriginalSurfaceMethod>` properties, and `UseRecentValues` is an automatically implemented bool beside them. The comment on `m_RecentValues` says recent choices are shown alongside the standard ones when the flag is set, yet the flag only stores a value. Honouring that rule is left to whoever reads the three properties.

That is awkward for a view. A drop-down wants a single items source, so it has to concatenate two collections, remove repeats and decide what the flag means. It also cannot tell when to redo that work: the flag raises nothing, and neither of the two collection setters does more than assign its field. A view can follow additions inside a collection it already holds, but it does not learn that the collection has been swapped for another.

An example makes the gap concrete. Call three members of the enum A, B and C. With standard values A, B and recent values B, C and the flag on, the present properties return the two collections as they are, and a plain concatenation gives A, B, B, C. With the new `SelectableValues` property the same state gives A, B, C. With the flag off it gives A, B, and flipping the flag raises a change notification for `SelectableValues`, where today it raises none.

The rule belongs here because this class owns all three inputs. I put the standard values first since they are the fixed offer, and append the recent ones in their own order. A value already in the merged list is skipped, so the first occurrence decides the position. The same check removes a repeat inside a single collection, which is what I want for a list of things to pick from.

I consider keeping one long-lived merged `ObservableCollection` and updating it in place. That means either translating each add, remove, move and reset into the merged positions, or clearing and refilling. The first is a lot of index arithmetic for a short list of enum values. The second exposes an empty list for a moment, and a selector bound to it may well drop its selection. Building a snapshot on each read and announcing the property has neither problem.

The snapshot is a `ReadOnlyCollection`, so nobody can mistake it for a place to add choices. Editing still goes through the two source collections. The cost is a new list per read and a linear `Contains` per value, which I accept because a list of enum choices is tiny. Someone who keeps an old snapshot keeps old contents, so the property documentation says that it is rebuilt on every read.

For the announcements I need to follow the contents of both sources as well as the setters. A small helper detaches the handler from the previous collection and attaches it to the next one, tolerating null on either side. Each collection setter calls it before assigning the field and raises the notification afterwards, so a view that rereads the property at once already sees the new collection.

Recent values matter only while the flag is on, so I do not announce changes that cannot affect the result. The collection handler raises the notification if `m_UseRecentValues` is true or if the sender is the current standard collection. Likewise the `RecentValues` setter announces only when the flag is on. The recent collection is still watched while the flag is off, which lets the flag setter stay simple: it compares, stores and announces.

Null needs care, because neither collection field has an initial value where it is declared. Reading `SelectableValues` before anything is assigned should give an empty list and not an exception. The append helper therefore returns early for a missing source, and assigning null later behaves as if that source were empty. If the same instance is assigned to both properties, the handler is attached twice and each detach removes one attachment, so the bookkeeping still balances.

Watching a collection has a lifetime consequence: the collection now refers back to the view model through the event. If the collection outlives the view model, it would keep it alive and keep calling it. I therefore detach from both sources at the start of `DestroyMembers`, before the native observers are torn down, so that a late collection change during that teardown does not reach the views through this instance. Detaching a handler that is no longer attached is harmless, so a repeated call adds no risk from this step.

There is one subtle effect on existing users of the collections. `ObservableCollection` refuses modification from inside its own change event when more than one handler is attached. Our handler now counts as one, so code that is the only subscriber today and changes the collection from within that event would get an `InvalidOperationException`. I think such code is unlikely, but it still has to be checked in the callers.

I leave the neighbouring notifications alone. Replacing `StandardValues` or `RecentValues` still announces nothing under its own name, and setting `UseRecentValues` does not announce the flag itself. Only the merged list is announced, since that is the one being asked for. The comment on `m_StandardValues` says its setter raises no notification, which stops being true, so I reword it to say exactly what is announced. The selected value is not adjusted either when the flag hides a recent choice.

Compatibility looks straightforward. `EditableEnumViewModel4` derives from this class and overrides `Dispose`, passing true or false on to the base, and nothing here touches that signature or adds an abstract member it would have to implement. `UseRecentValues` keeps its type and the marshalling attributes on both accessors while gaining a backing field, and it still starts as false. Notifications run on whatever thread changes a collection, probably the UI thread, just as the collections' own events do.

A test should use a small concrete subclass and pin the merge first: A, B plus B, C gives A, B, C with the flag on and A, B with it off, and unassigned collections give an empty list. Next come the notifications: one for `SelectableValues` when the flag flips, none when it is set to its present value, one when a standard value is added, and none for a recent value added while the flag is off. Finally, a collection that has been replaced, or whose view model is disposed, must no longer trigger anything when it changes.

@@ -1,7 +1,9 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
@@ -34,8 +36,8 @@
         /// </summary>
         private OriginalSurfaceMethod m_Value;
         /// <summary>
-        /// Standard choices offered to the user; the setter replaces the collection reference
-        /// without raising a change notification.
+        /// Standard choices offered to the user; replacing the collection reference announces
+        /// SelectableValues, but not StandardValues itself.
         /// </summary>
         private ObservableCollection<OriginalSurfaceMethod> m_StandardValues;
 
@@ -43,6 +45,11 @@
         /// Recently used choices, shown alongside the standard values when UseRecentValues is set.
         /// </summary>
         private ObservableCollection<OriginalSurfaceMethod> m_RecentValues;
+
+        /// <summary>
+        /// Whether the recent values are part of the selectable values
+        /// </summary>
+        private bool m_UseRecentValues;
 
         /// <summary>
         /// Observer to watch our standard values
@@ -72,10 +79,63 @@
         protected abstract unsafe void RemoveCollectionValue(ObservableCollection<OriginalSurfaceMethod> collection, global::NativeInterop.OpaqueBlock123* spValue);
 
         /// <summary>
-        /// Releases the native observer members and marks the instance as disposed
+        /// Appends those values of a source collection that the merged list does not contain yet
+        /// </summary>
+        /// <param name="merged">The list to append to</param>
+        /// <param name="source">The collection to read, or null if none is assigned</param>
+        private static void AppendSelectableValues(List<OriginalSurfaceMethod> merged, ObservableCollection<OriginalSurfaceMethod> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (OriginalSurfaceMethod value in source)
+            {
+                if (!merged.Contains(value))
+                {
+                    merged.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching one source collection and starts watching its replacement
+        /// </summary>
+        /// <param name="previous">The collection watched so far, or null</param>
+        /// <param name="next">The collection to watch from now on, or null</param>
+        private void WatchSelectableSource(ObservableCollection<OriginalSurfaceMethod> previous, ObservableCollection<OriginalSurfaceMethod> next)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnSelectableSourceChanged;
+            }
+            if (next != null)
+            {
+                next.CollectionChanged += OnSelectableSourceChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the selectable values after the contents of a source collection changed
+        /// </summary>
+        private void OnSelectableSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Recent values do not affect the merged list while they are switched off.
+            if (m_UseRecentValues || ReferenceEquals(sender, m_StandardValues))
+            {
+                RaisePropertyChanged(nameof(SelectableValues));
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the value collections, releases the native observer members and marks the
+        /// instance as disposed
         /// </summary>
         private unsafe void DestroyMembers()
         {
+            // The collections may outlive this instance, so they must not keep calling it.
+            WatchSelectableSource(m_StandardValues, null);
+            WatchSelectableSource(m_RecentValues, null);
             // Each observer is destroyed in place before its handle is reset, so the handle still
             // refers to the native object when DestroyObserver reads it; the reset then deletes it.
             global::Module1.DestroyObserver(m_spStandardValuesObserver.op_MemberSelection());
@@ -201,11 +261,32 @@
             }
             set
             {
+                WatchSelectableSource(m_StandardValues, value);
                 m_StandardValues = value;
-            }
-        }
-        [Category("EditableValue")]
-        public bool UseRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+                RaisePropertyChanged(nameof(SelectableValues));
+            }
+        }
+        /// <summary>
+        /// Determines whether the recent values are part of SelectableValues
+        /// </summary>
+        [Category("EditableValue")]
+        public bool UseRecentValues
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_UseRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_UseRecentValues != value)
+                {
+                    m_UseRecentValues = value;
+                    RaisePropertyChanged(nameof(SelectableValues));
+                }
+            }
+        }
         [Category("EditableValue")]
         public bool CanRemoveRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         /// <summary>
@@ -220,7 +301,30 @@
             }
             set
             {
+                WatchSelectableSource(m_RecentValues, value);
                 m_RecentValues = value;
+                if (m_UseRecentValues)
+                {
+                    RaisePropertyChanged(nameof(SelectableValues));
+                }
+            }
+        }
+        /// <summary>
+        /// The choices the user can currently pick: the standard values, followed by the recent
+        /// values if UseRecentValues is set, each value once. The list is rebuilt on every read.
+        /// </summary>
+        [Category("EditableValue")]
+        public ReadOnlyCollection<OriginalSurfaceMethod> SelectableValues
+        {
+            get
+            {
+                List<OriginalSurfaceMethod> merged = new List<OriginalSurfaceMethod>();
+                AppendSelectableValues(merged, m_StandardValues);
+                if (m_UseRecentValues)
+                {
+                    AppendSelectableValues(merged, m_RecentValues);
+                }
+                return merged.AsReadOnly();
             }
         }
         /// <summary>
